A rule schedule row carries its exclude and active flags only as raw text. Any code that wants to act on them has to compare strings itself and decide on its own what to do with lower case, stray spaces, a blank or an unexpected value. Two places can easily read the same row differently.

Let the row itself answer whether it is excluded and whether it is active. Yes, no, and "not given or not recognisable" must stay distinguishable. The text values and what is sent over the service must stay exactly as they are.

RSL_EXCLUDE_YN and RSL_ACTIVE_YN are plain string properties with a public getter and setter. Their names end in YN, so the intended values are almost certainly Y and N, but nothing on the class says so: the summaries read only EXCLUDE and ACTIVE_YN. Whatever text arrives is handed on as it is, and its meaning is left to whoever reads it next.

That matters because these rows arrive in bulk. The insert operation takes an array of them and returns a single bool, so a flag misread on one row is hard to spot afterwards. If one reader tests for an exact "Y" and another tests for anything other than "N", they agree on clean input and disagree on a blank. The row is the natural owner of that rule, since both values live there.

The obvious alternative is to turn the two properties into bool. I rule that out: they are marked as data members with fixed names, callers assign strings to them, and changing the type would alter both the message and the calling code. Normalising the text in the setters is also wrong, because a caller who sends "y" today gets "y" back from the property, and that should remain so. The strings therefore stay untouched and the interpretation sits beside them.

I add the interpretation as two methods, IsExcluded and IsActive, rather than as extra properties. Serializers look at fields and properties, and so does most reflection-based mapping, so a new property could turn up somewhere as an additional value. A method cannot. That keeps the message shape the same without needing an attribute to hide anything, and the cost to callers is only a pair of parentheses.

The return type is bool? and not bool. A blank flag is not the same as an N, and this class is in no position to choose a default for it: treating a missing active flag as inactive might suit one reader and be wrong for another. Returning null for missing or unknown text hands that choice back openly. The consequence is that a caller cannot write a bare if around the result and has to compare with true or false, or supply a fallback, which is precisely the decision I want to see made in the calling code.

Both methods go through one private helper, ReadYesNo, so the two flags cannot drift apart. It trims surrounding spaces, since padded single-character values are common when text comes from a fixed-width source, and compares without regard to case using an ordinal comparison, so the server's culture plays no part. That comparison needs the System namespace. I keep the accepted set to Y and N only; words such as "Yes" or digits such as "1" are not suggested by the names, so they count as unrecognised instead of being guessed at.

Take a row whose RSL_ACTIVE_YN is "y" and whose RSL_EXCLUDE_YN is "N " with a trailing space. At present a reader comparing with "Y" and "N" exactly finds neither a match for active nor one for exclude. With the new methods IsActive gives true and IsExcluded gives false, while the two properties still return "y" and "N " unchanged. For an empty string, a null or "1", either method gives null and throws nothing.

Tests should pin down Y and N in both cases, a padded value, and null, empty and unknown text for each method. They should also set the two flags to opposite values on one row, which catches a method wired to the wrong property. One more check is worthwhile: after calling either method, the string property still holds exactly what was assigned. The two property summaries also need to state the expected values and point to the matching method, otherwise the next reader will probably compare strings again.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Pelrorio.Services.RuleSchedule.DataContract
@@ -64,13 +65,13 @@
         public string RSL_RS_MISC3 { get; set; }
 
         /// <summary>
-        /// EXCLUDE
+        /// EXCLUDE (Y or N), use IsExcluded to read it as a flag
         /// </summary>
         [DataMember(IsRequired = true, Name = "RSL_EXCLUDE_YN", Order = 9)]
         public string RSL_EXCLUDE_YN { get; set; }
 
         /// <summary>
-        /// ACTIVE_YN
+        /// ACTIVE_YN (Y or N), use IsActive to read it as a flag
         /// </summary>
         [DataMember(IsRequired = true, Name = "RSL_ACTIVE_YN", Order = 10)]
         public string RSL_ACTIVE_YN { get; set; }
@@ -132,5 +133,47 @@
 
 
         #endregion
+
+        #region - Methods
+
+        /// <summary>
+        /// Reads RSL_EXCLUDE_YN as a flag
+        /// </summary>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither</returns>
+        public bool? IsExcluded()
+        {
+            return ReadYesNo(RSL_EXCLUDE_YN);
+        }
+
+        /// <summary>
+        /// Reads RSL_ACTIVE_YN as a flag
+        /// </summary>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither</returns>
+        public bool? IsActive()
+        {
+            return ReadYesNo(RSL_ACTIVE_YN);
+        }
+
+        /// <summary>
+        /// Reads a Y or N text, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool? ReadYesNo(string value)
+        {
+            string flag = value == null ? null : value.Trim();
+
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
